When a device answers a network scan, it is put on the list of found devices without any signal, so a screen can only look at the list later. Let interested code hear about each newly found device as it is added, once per device, so results can appear straight away.

When an answer package arrives, the loop stores the sender's address in it, takes `_lock`, and adds a `DropDevice` to `Devices` if no entry has that address yet. Nothing else happens. The only event the worker offers here is `OnStatusChanged`, which is about status and not about devices. The manager awaits `SendBroadcast` and hands out the `Devices` list, so a device that answers early is probably shown no sooner than one that answers late.

I want a second event beside `OnStatusChanged`, carrying the new entry as `IExternalDataProvider`, the interface callers already get from the list. Sending the news through the status event would mix device results into a text meant for people. Having callers poll `Devices` is worse, because the list is filled on a background task under a private lock they cannot take. A plain `Action<IExternalDataProvider>` is enough, so no new delegate type is needed.

The event has to follow the same condition as the add. I keep the new device in a local that stays null when the address is already known, and raise the event only when it is set. I raise it after the lock is released, so a slow handler does not hold up other code that needs the list. The handler then runs on the loop's background thread, so UI code must switch threads itself; the comment on the event should say so. A handler that throws probably ends in the loop's general error handling, which is worth checking.

Take an empty list and device A answering twice. Today the count goes from 0 to 1 and stays at 1, with no signal either time. Afterwards the count does the same, but the first answer raises the event with A and the second raises nothing. If device B then answers, the count becomes 2 and the event comes once more, with B. A test should pin down one event per address, that the device is already in `Devices` when the handler runs, and that having no subscriber is harmless.

@@ -49,6 +49,13 @@
         private IPAddress _ownIp;
 
         public event StatusChangedDelegate OnStatusChanged;
+
+        /// <summary>
+        /// Raised once for each device that is added to Devices, as soon as its answer arrives.
+        /// Comes on the background task of UdpLoop, so a handler that touches the UI has to
+        /// switch to the UI thread.
+        /// </summary>
+        public event Action<IExternalDataProvider> OnDeviceFound;
 
         #endregion
 
@@ -186,12 +193,19 @@
                     else if (package.PackageType == DropPackage.ePackageType.Answer)
                     {
                         package.IpAddress = received.RemoteEndPoint.Address;
+                        DropDevice found = null;
                         lock (_lock)
                         {
                             // Repeated answers from one address add only one device.
                             if (!Devices.OfType<DropDevice>().Any(d => d.IPAddress.Equals(package.IpAddress)))
-                                Devices.Add(new DropDevice(package, this));
+                            {
+                                found = new DropDevice(package, this);
+                                Devices.Add(found);
+                            }
                         }
+                        // Raised outside the lock, so a slow handler does not block other users of
+                        // Devices.
+                        if (found != null) OnDeviceFound?.Invoke(found);
                     }
                 }
                 catch (ObjectDisposedException)
